If the StartedService test fixture is disposed before its start-up has read the saved DBConnectionString from the registry, cleanup deletes that value, even though the fixture never replaced it. Cleanup should undo only what the fixture changed, so a failed test start cannot damage a machine's own service configuration.

Start-up reads DBConnectionString into _oldRegistryValue and then overwrites it with the test database's encrypted connection string. Dispose opens the same key and uses _oldRegistryValue to choose: null means delete the value, anything else means write it back. But null has two meanings. It can mean that the key held no such string, and it is also what the field holds before the read has happened. Dispose treats both as "there was nothing here before".

The second meaning matters when start-up stops early, for instance because the database or the clock process does not come up. The fixture probably disposes itself in that case so that it leaves no processes behind, and the null checks on Service and Clock in Dispose fit that. Suppose the registry holds "abc" and start-up fails before the read: _oldRegistryValue is null, so Dispose deletes "abc", and an installed service on that machine loses its connection string. With the change, the restore is skipped and "abc" stays. If start-up gets through the registry step, "abc" is read, replaced and written back, as it is today.

I want a separate boolean that records that the fixture has taken over the value. Testing _oldRegistryValue for null before the restore would not do: on a machine with no earlier value, the test's connection string would then stay behind. Checking whether Service is set would be too indirect, since an unset Service says nothing certain about the registry. The flag goes up after the read and before the write. If the read throws, nothing is touched; if the write itself throws, Dispose still puts the old value back, or deletes with throwOnMissingValue set to false, which is harmless when nothing is there.

A skipped restore also no longer calls CreateSubKey, so an early failure does not leave an empty key on a clean machine. A check of this should cover three cases: an early failure with an existing value, which must survive; a full run with an existing value, which must come back; and a full run without one, which must end with none. A StopService that throws still skips the restore; that is a separate matter and I leave it alone.

@@ -45,6 +45,8 @@
         private const string RegistryPath = @"SOFTWARE\BRIRARIA\BRIRARIAHardwareWinService";
         private readonly Process _server;
         private string _oldRegistryValue;
+        // True once _oldRegistryValue is read: only then is there anything for Dispose to put back.
+        private bool _registryValueReplaced;
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
         /// <summary>Every line the service logged, from its start on (Lines is taken by WaitForLog).</summary>
         public readonly ConcurrentQueue<string> AllLines = new ConcurrentQueue<string>();
@@ -104,6 +106,7 @@
             using (var key = Registry.LocalMachine.CreateSubKey(RegistryPath))
             {
                 _oldRegistryValue = key.GetValue("DBConnectionString") as string;
+                _registryValueReplaced = true;
                 key.SetValue("DBConnectionString", Crypto.RijndaelEncrypt(ConnectionString, "BRIRARIAHardwareWinService"));
             }
             // What Program.Main sets before the service starts.
@@ -219,13 +222,14 @@
                 Service?.StopService();
                 if (Clock != null && !Clock.HasExited)
                     Clock.Kill();
-                using (var key = Registry.LocalMachine.CreateSubKey(RegistryPath))
-                {
-                    if (_oldRegistryValue == null)
-                        key.DeleteValue("DBConnectionString", false);
-                    else
-                        key.SetValue("DBConnectionString", _oldRegistryValue);
-                }
+                if (_registryValueReplaced)
+                    using (var key = Registry.LocalMachine.CreateSubKey(RegistryPath))
+                    {
+                        if (_oldRegistryValue == null)
+                            key.DeleteValue("DBConnectionString", false);
+                        else
+                            key.SetValue("DBConnectionString", _oldRegistryValue);
+                    }
             }
             finally
             {
